The support mail code says the same thing several times over. The handler that runs after the mail screen closes has separate error and success paths, but the error it tests is always null and both paths do the same thing, so it suggests failure handling that does not exist. The optional completion and failure callbacks are each guarded by hand, and the user status is fetched again for every field read from it. Please simplify this so each decision appears once. Mail text, attachment names, and when the callbacks fire must stay exactly as they are.

The part that misleads most is the handler passed to the mail plugin. It declares a local error string, sets it to null, and then branches on whether that string is non-empty. Nothing assigns it in between, so the first branch can never run. Even if it could, it would do what the other branch does: call the completion action if there is one. A reader has to compare both arms to find out that the branch decides nothing.

The cause looks like a placeholder for error handling that was never connected to the result argument. I could connect it now, but that would change behaviour: a caller that gets its completion callback today might stop getting it, or might get the failure callback instead. The option window passes a completion lambda as the first argument and relies on that callback as it works now. So I keep the rule that the result is ignored and let the code state it directly.

With the false branch gone, what remains is a null check followed by a call. The cannot-send path has the same shape around onFail, inside the window's endAction. That makes three handwritten copies of one rule, that an optional callback is skipped when it is not given. I put the rule into a small private static method, InvokeCallback, which takes an Action and calls it only when it is not null. Both paths then go through it.

I considered the null-conditional call operator instead of a method. It would be shorter, but it needs a newer language version than the explicit checks in this code do, and I would have to confirm that the project's compiler accepts it. A four-line method in the existing style carries no such risk. Making it static also means the two lambdas only need the callback they were given and do not hold on to the manager for its sake.

The second repetition is the user status. The body builder calls DataManager.GetUserStatus() once to test for null, again for the name and a third time for the openId. The attachment code calls it once for the test and again for the id. The repeated calls make the code longer, and they also leave the null check applying to a different call from the one whose members are read. Holding the status in a local in each method makes the check and the reads refer to the same object.

I keep that local separate in the two methods and do not share a helper for the id, because the two fallbacks differ. The body uses localized placeholder text when there is no status, while the attachment code uses an empty string so that file names carry no id. A shared helper would need a fallback parameter or a second check in one of the callers, which costs more than the single conditional it would replace. I declare the local with var, as attachFilePath already is, so the status type does not have to be spelled out.

Take a loaded status with the name Aki and openId 123. Today the body builder makes three calls and ends with name set to Aki and openId set to 123; the attachment code makes two calls and ends with 123. Afterwards each method makes one call and ends with the same strings. With no status loaded, both versions make a single call in each method, the body falls through to the else branch, and the attachment id is empty.

For the callbacks, suppose the plugin reports any result at all and onComplete was given. Today the null error sends control to the else arm, which calls onComplete once. Afterwards the handler passes onComplete to InvokeCallback, which also calls it once. If onComplete is null, both versions do nothing. On the other path, onFail is still called from endAction, and endAction is still assigned before okCw.Close(), so the failure callback keeps its place after the window has closed. A null onFail is still harmless there.

One comment has to change along with the code. It says that both branches run onComplete, which stops being true once there are no branches. The useful half, that the result is not inspected, should stay, because it tells the next reader that ignoring the result is known behaviour. The comments about the missing status and about setting endAction before Close still hold as written.

A test, if the plugin and window can be replaced with fakes, should pin down that onComplete runs exactly once for any result, that onFail runs only through endAction, and that leaving out either callback does not throw. For the status it should cover a loaded user and a missing one, checking the name and id that reach the body and the id that reaches the attachment names. The signature of Show is untouched, so the home screen and the option window need no changes.

@@ -54,12 +54,14 @@
         string name;
         string openId;
 
+        var userStatus = DataManager.GetUserStatus();
+
         // When no user status is loaded, localized placeholder strings take the place of the name
         // and id.
-        if (DataManager.GetUserStatus() != null)
-        {
-            name = DataManager.GetUserStatus().name;
-            openId = DataManager.GetUserStatus().openId.ToString();
+        if (userStatus != null)
+        {
+            name = userStatus.name;
+            openId = userStatus.openId.ToString();
         }
         else
         {
@@ -80,6 +82,18 @@
     #endregion 件名と本文
 
     /// <summary>
+    /// コールバック実行 ( 未指定の場合は何もしない )
+    /// </summary>
+    /// <param name="callback"> コールバック </param>
+    private static void InvokeCallback(Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
     /// サポートメール送信
     /// </summary>
     /// <param name="onComplete"> 完了時のコールバック </param>
@@ -110,28 +124,9 @@
 		    // Attachments are only written when mail can be sent, so the cannot-send path leaves
 		    // no files behind.
 		    var attachFilePath = CreateAttachFile(CreateAttachFileWorkDirectory());
-		    // The callback does not inspect the result: both branches run onComplete when it was
-		    // given.
-		    MailComposeViewPlugin.Instance.Show(receiver, subject, body, needsToReceiveComplition, attachFilePath, result =>
-		    {
-                string error = null;
-                Action action = onComplete;
-
-		        if (!string.IsNullOrEmpty(error))
-		        {
-                    if (action != null)
-                    {
-		                action();
-		            }
-		        }
-		        else
-		        {
-		           if (action != null)
-                   {
-                       action();
-                   }
-		        }
-            });
+		    // The callback does not inspect the result: onComplete runs whatever the result is.
+		    MailComposeViewPlugin.Instance.Show(receiver, subject, body, needsToReceiveComplition, attachFilePath,
+		        result => InvokeCallback(onComplete));
         }
         else
         {
@@ -144,13 +139,7 @@
             {
                 // endAction is set before Close so that onFail runs only after the window has
                 // finished closing.
-                okCw.endAction = () =>
-                {
-                    if (onFail != null)
-                    {
-                        onFail();
-                    }
-                };
+                okCw.endAction = () => InvokeCallback(onFail);
                 okCw.Close();
             }, 0);
             cw.Open();
@@ -168,7 +157,8 @@
 
         // With no user status the id is empty, so file names carry no id and the log prefix below
         // is dropped.
-        string openId = DataManager.GetUserStatus() != null ? DataManager.GetUserStatus().openId.ToString() : string.Empty; 
+        var userStatus = DataManager.GetUserStatus();
+        string openId = userStatus != null ? userStatus.openId.ToString() : string.Empty;
 
         string nowTimeStr = DataManager.GetNowTime().ToString("yyyy-MM-dd HH:mm:ss,fff");
         // セーブデータ作成 ( SupportDatデータ )
